Cold breath looks the same whether the player is barely chilly or freezing to death. Every puff uses the same size, lifetime and opacity. The only variation is one extra particle once body warmth drops below zero, and ambient temperature has no effect on the puff at all. The breath should visibly reflect how cold the player is. Near the comfort threshold it should be faint, small and short-lived. In deep cold, whether of the body or the surroundings, it should be denser, larger and longer-lasting. The trigger thresholds and the puff timing should stay as they are.

At present the emitter is either on or off. Update treats the player as cold when body warmth is below 8.0 or ambient temperature is below 0.0, runs a timer, and then calls EmitBreathPuff with only the body warmth. That method picks the particle count with a single test: bodyWarmth below 0 gives Random.Range(4, 6), so 4 or 5 particles, and anything else gives Random.Range(3, 5), so 3 or 4. Size, lifetime and start colour are set once in InitParticleSystem and never change: size 0.08 to 0.12, lifetime 1.1 to 1.4 seconds, start alpha 0.35. A player standing at warmth 7.9 gets exactly the same puff as one at warmth 1. A player who is warm inside but standing at -30 ambient gets the mildest count, because ambient temperature never reaches EmitBreathPuff. So the effect says nothing about how bad the cold is, which is the only information a breath cue can really carry.

What I want is one continuous severity value from 0 to 1 that describes how far past the threshold the player is, and I want to drive the puff's look from it. For the body side, severity rises from 0 at the existing 8.0 threshold to 1 at a floor of -8.0. For the ambient side, it rises from 0 at 0.0 to 1 at -20.0. The final severity is the larger of the two. Taking the maximum rather than an average matters: a cold environment alone should produce strong breath even while body warmth is still fine, and the reverse holds as well. Averaging would halve the effect in both of those cases.

Mathf.InverseLerp does the mapping directly. It clamps to 0..1 and handles a descending range, because it divides by (b - a), which is negative here. With warmth 0 it gives (0 - 8) / (-8 - 8) = 0.5. The new function is static and pure, taking warmth and ambient and returning the maximum of the two inverse lerps. That makes it the obvious thing for a test to pin down. At the threshold edge it should give 0 (warmth 8, ambient 0). It should give 0.5 at warmth 0 with warm air, and 0.5 at ambient -10 with a warm body. It should clamp to 1 beyond either floor, for example at warmth -20 or ambient -40.

I also turn the magic numbers into named constants at the top of the class: the base size and lifetime ranges, the base alpha, the tint, and the two thresholds with their floors. InitParticleSystem then uses the base constants, and Update's warm check compares against WarmthThreshold and AmbientThreshold. Those are still 8.0 and 0.0, so the trigger condition stays the same and the comment above it stays true. Without the constants, the scaling code would have to repeat 0.08, 0.12, 1.1 and 1.4. Those copies could drift away from the values set at creation, and the severity mapping would quietly stop lining up with the trigger.

To apply the look, I considered ParticleSystem.EmitParams, which can override start size and colour per Emit call. An override sets one fixed value for every particle in the call, though, so the random spread inside a puff would be lost. The emitter is manual, with emission disabled and particles created only through Emit(count). That means rewriting the main module's startSize, startLifetime and startColor just before each Emit affects only the particles born in that call. Particles already in flight keep what they were born with, and the random ranges survive, only scaled. A small ApplyBreathIntensity method does this, and EmitBreathPuff calls it right after EnsureMaterial.

The scales are centred on today's values, so severity 0.5 reproduces the present look exactly. Size runs from 0.8 to 1.2 times the base range, lifetime from 0.85 to 1.15 times, and alpha from 0.25 to 0.45, with 0.35 in the middle. Mild cold gets fainter and smaller, and deep cold gets denser and bigger. The overall tuning of the effect does not move.

The count becomes a lower bound that climbs with severity, Mathf.RoundToInt(Mathf.Lerp(3, 5, severity)), and Random.Range(minCount, minCount + 2) then adds 0 or 1 on top. At severity 0 that is 3 or 4, matching today's mild case. At 0.5 it is 4 or 5, matching today's below-zero case. At 1 it is 5 or 6. The overall range is therefore 3 to 6 particles, and I update the count comment to say so.

EmitBreathPuff's parameter changes from bodyWarmth to severity. The method is private and Update is its only caller, so nothing outside is affected. Update computes the severity from the bodyWarmth and ambientTemp it already reads.

Here is a mildly cold case with warmth 6 and ambient 5. Today it gives 3 or 4 particles of size 0.08 to 0.12, lifetime 1.1 to 1.4 and alpha 0.35. With the new lines, severity is (6 - 8) / (-16) = 0.125, and the ambient side is 0. The size scale becomes 0.85, so size is 0.068 to 0.102. The lifetime scale is 0.8875, giving about 0.98 to 1.24 seconds. Alpha is 0.275. Lerp(3, 5, 0.125) is 3.25, which rounds to 3, so the count is 3 or 4. The count is unchanged, and the puff is visibly lighter.

A harsh case, warmth -10 and ambient -25, gives 4 or 5 particles today with the same base look. With the new lines, both sides clamp to 1. Size becomes 0.096 to 0.144, lifetime 1.265 to 1.61, alpha 0.45, and the count is 5 or 6.

One case does change in a way a player would notice. With warmth 15 and ambient -10, today's code emits the mild 3 or 4, because bodyWarmth is not below zero. The new code gives severity 0.5 from the ambient side and emits 4 or 5 with the base look. That is the intended fix, not a regression. Another shift is that moderate body cold above zero now reaches the upper count sooner. At warmth 4 the severity is 0.25, the Lerp gives 3.5, and Mathf.RoundToInt rounds that to 4, so the count is 4 or 5 where today it is 3 or 4.

Two comments become false and need fixing. The note by maxParticles says particles live at most 1.4 seconds and a puff has up to 5 particles. Now the worst case is 1.4 × 1.15 = 1.61 seconds and 6 particles. That is still shorter than the 1.8-second minimum interval, so only one puff is alive at a time and 6 stays far under the cap of 32. The cap itself needs no change, but the reasoning in the comment does. The gradient comment says the colour-over-lifetime alpha of 0.35 multiplies "the 0.35 start alpha", for a peak of about 0.12. The start alpha now ranges from 0.25 to 0.45, so the peak is about 0.09 to 0.16. I rewrite that sentence to give the range.

Edge cases stay well-behaved. Severity is clamped by InverseLerp, and Mathf.Lerp clamps t as well, so absurd survival values cannot produce negative sizes or counts. The smallest count bound is 3, so Random.Range's exclusive upper bound always leaves two choices. ApplyBreathIntensity runs after EmitBreathPuff's existing null check on _particles, so it never touches a missing system. The values set in InitParticleSystem are the severity-0.5 ones. They are overwritten before the first puff anyway, so nothing is ever emitted with stale settings.

Beyond the severity function, a test should check that ApplyBreathIntensity at 0 and at 1 leaves the main module with the exact scaled ranges listed above. It should also confirm that at 0.5 the ranges equal the base constants. The count bounds at severity 0, 0.5 and 1 are worth asserting too, since they are what keep today's mild and below-zero behaviour unchanged at those points.

@@ -30,6 +30,26 @@
     /// </summary>
     private float _nextBreathInterval = 3.8f;
 
+    /// <summary>
+    /// Base start ranges for a breath particle; each puff rescales them by the current cold
+    /// severity, and severity 0.5 reproduces them exactly.
+    /// </summary>
+    private const float BaseStartSizeMin = 0.08f;
+    private const float BaseStartSizeMax = 0.12f;
+    private const float BaseStartLifetimeMin = 1.1f;
+    private const float BaseStartLifetimeMax = 1.4f;
+    private const float BaseStartAlpha = 0.35f;
+    private static readonly Color BreathTint = new Color(0.92f, 0.96f, 1f); // Frosty white
+
+    /// <summary>
+    /// Breath starts below WarmthThreshold body warmth or below AmbientThreshold ambient
+    /// temperature; each side's severity reaches 1 at its matching floor.
+    /// </summary>
+    private const float WarmthThreshold = 8.0f;
+    private const float ColdWarmthFloor = -8.0f;
+    private const float AmbientThreshold = 0.0f;
+    private const float ColdAmbientFloor = -20.0f;
+
     private void Awake()
     {
         _player = GetComponent<Player>();
@@ -63,12 +83,13 @@
         // World space lets released particles stay where they were emitted and drift, instead of
         // moving with the head.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(1.1f, 1.4f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(BaseStartLifetimeMin, BaseStartLifetimeMax);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, 0.6f);
-        main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.12f);
-        main.startColor = new Color(0.92f, 0.96f, 1f, 0.35f); // Frosty white
-        // Puffs are at least 1.8 s apart and particles live at most 1.4 s, so only one puff of up
-        // to 5 particles is alive at once, well under this cap.
+        main.startSize = new ParticleSystem.MinMaxCurve(BaseStartSizeMin, BaseStartSizeMax);
+        main.startColor = new Color(BreathTint.r, BreathTint.g, BreathTint.b, BaseStartAlpha);
+        // These are the mid-severity values; EmitBreathPuff rescales size, lifetime and alpha
+        // before every puff. Puffs are at least 1.8 s apart and particles live at most 1.61 s even
+        // at full severity, so only one puff of up to 6 particles is alive at once, well under this cap.
         main.maxParticles = 32;
 
         // Configure Emission Module
@@ -96,7 +117,8 @@
         colorOverLifetime.enabled = true;
         var gradient = new Gradient();
         // Alpha rises from 0 to 0.35 at 15% of life, drops to 0.2 at 60% and reaches 0 at death;
-        // it multiplies the 0.35 start alpha, so the peak is about 0.12.
+        // it multiplies the start alpha (0.25 to 0.45 depending on severity), so the peak is
+        // about 0.09 to 0.16.
         gradient.SetKeys(
             new GradientColorKey[]
             {
@@ -187,7 +209,7 @@
         float ambientTemp = state.AmbientTemperature;
 
         // Trigger cold breath if Body Warmth is below 8.0 or Ambient Temperature is below 0.0
-        if (bodyWarmth >= 8.0f && ambientTemp >= 0.0f)
+        if (bodyWarmth >= WarmthThreshold && ambientTemp >= AmbientThreshold)
         {
             // Resetting here makes the first puff after turning cold wait a full interval.
             _breathTimer = 0f; // Reset timer when comfortably warm
@@ -203,15 +225,16 @@
             // while running or attacking, otherwise 3.6 to 4.4 s.
             _nextBreathInterval = isMoving ? Random.Range(1.8f, 2.2f) : Random.Range(3.6f, 4.4f);
 
-            EmitBreathPuff(bodyWarmth);
-        }
-    }
-
-    private void EmitBreathPuff(float bodyWarmth)
+            EmitBreathPuff(ComputeColdSeverity(bodyWarmth, ambientTemp));
+        }
+    }
+
+    private void EmitBreathPuff(float severity)
     {
         if (_particles == null || _player == null) return;
 
         EnsureMaterial();
+        ApplyBreathIntensity(severity);
 
         // Position puff slightly in front of eyes/mouth
         Transform referencePoint = _player.m_eye != null ? _player.m_eye : transform;
@@ -223,9 +246,41 @@
             _emitterTransform.rotation = Quaternion.LookRotation(referencePoint.forward);
         }
 
-        // Emit 3 to 5 particles per breath, more when colder
-        int count = bodyWarmth < 0f ? Random.Range(4, 6) : Random.Range(3, 5);
+        // Emit 3 to 6 particles per breath, more when colder: the lower bound climbs from 3 at the
+        // edge of the cold to 5 at full severity, and each puff adds 0 or 1 on top.
+        int minCount = Mathf.RoundToInt(Mathf.Lerp(3f, 5f, severity));
+        int count = Random.Range(minCount, minCount + 2);
         _particles.Emit(count);
+    }
+
+    /// <summary>
+    /// Returns how cold the player is, from 0 at the breath threshold to 1 at the floor. Body
+    /// warmth and ambient temperature are mapped separately and the larger one wins, so either
+    /// source alone can produce heavy breath.
+    /// </summary>
+    private static float ComputeColdSeverity(float bodyWarmth, float ambientTemp)
+    {
+        float warmthSeverity = Mathf.InverseLerp(WarmthThreshold, ColdWarmthFloor, bodyWarmth);
+        float ambientSeverity = Mathf.InverseLerp(AmbientThreshold, ColdAmbientFloor, ambientTemp);
+        return Mathf.Max(warmthSeverity, ambientSeverity);
+    }
+
+    /// <summary>
+    /// Rescales the main module before a puff: size 0.8 to 1.2 times the base range, lifetime
+    /// 0.85 to 1.15 times, and start alpha 0.25 to 0.45. Severity 0.5 gives the base values.
+    /// </summary>
+    private void ApplyBreathIntensity(float severity)
+    {
+        float sizeScale = Mathf.Lerp(0.8f, 1.2f, severity);
+        float lifetimeScale = Mathf.Lerp(0.85f, 1.15f, severity);
+        float alpha = Mathf.Lerp(0.25f, 0.45f, severity);
+
+        // Emission is manual, so these start values only affect the particles emitted next;
+        // particles already alive keep the look they were born with.
+        var main = _particles.main;
+        main.startSize = new ParticleSystem.MinMaxCurve(BaseStartSizeMin * sizeScale, BaseStartSizeMax * sizeScale);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(BaseStartLifetimeMin * lifetimeScale, BaseStartLifetimeMax * lifetimeScale);
+        main.startColor = new Color(BreathTint.r, BreathTint.g, BreathTint.b, alpha);
     }
 
     private void OnDestroy()
